Startup currently depends on the color service. The initial sync fetches colors as its last step, and if that fetch fails the whole sync fails, even though the base sync has already finished. Colors are only presentation data and should not stop a member from getting into the app.

When colors cannot be fetched, the initial sync should complete normally, keep whatever colors are already stored, and pick up the new ones shortly afterwards without anyone restarting the app. Failures in the base sync, or in storing the colors during the initial sync, should still surface as they do today.

InitialAppSync does two jobs of very different weight. It awaits base.InitialAppSync, which the app presumably cannot do without, and then awaits ColorsAsync and hands the result to database.SaveAll. Nothing stands between the color call and the caller, so an exception from that last request leaves InitialAppSync exactly as a failed base sync would. The caller cannot tell the two apart, and the work the base sync has just completed is reported as a failure.

Take a launch where the base sync succeeds and ColorsAsync throws an HttpRequestException. Under the present lines SaveAll is never reached and the exception comes out of InitialAppSync. What I want is for that same launch to complete, with SaveAll not yet called and the stored colors untouched, and for another fetch to follow five seconds later. If that one succeeds, its colors are saved and nothing further happens. A launch where the first fetch succeeds should look the same as now: base sync, one color request, one SaveAll, then return.

The smallest fix would be a try/catch around the two color lines, but that only swaps one problem for another. The app would start, yet the colors would stay stale, or absent on a fresh install, until the next initial sync, and nobody would know why. Repeating the request inside InitialAppSync before returning is no better, because it makes the member wait at startup for exactly the service that is not answering. So the first attempt stays awaited, as it is today, and only the repeats move to the background.

The repeats need an end. I use three waits of 5, 30 and 120 seconds: the short one covers a brief network drop, the longer ones a service that needs a moment. If all three fail, the loop stops after 155 seconds of waiting plus the time the requests take, and the stored colors stay as they are until the next initial sync. An endless loop would keep a phone busy for the sake of decoration. The waits sit in one array, so tuning them is a single-line matter.

A background loop also raises the question of a second initial sync starting while the first one's repeats are still pending, which is probably what happens when a member signs out and in again. I give every sync a number taken at its very start, before the base sync runs. Suppose run 1 is inside its 30-second wait when run 2 begins: the counter moves to 2, run 1 wakes, sees the mismatch and returns without a request. If run 1 already has a request in flight, the same comparison after the response keeps it from saving over the newer sync's data. A cancellation token would do this too, but it brings cancellation exceptions to handle for no gain here.

I guard only the fetch, not the storing. A failing SaveAll says something is wrong with the local database, and hiding that behind a color retry would be misleading, so during the awaited first attempt it still leaves InitialAppSync. That is why the request is held in a variable, awaited once inside the try and once more afterwards to read its result; for an ordinary task the second await returns the finished response without a second call. In a background repeat no caller is left to receive a storage error, so it simply ends that loop. I accept that, since the next initial sync goes through the awaited path again.

The fetch failure should not vanish completely either, so its message goes to the debug output. I catch Exception rather than a narrower type because I have not confirmed which exceptions the controller raises for timeouts, bad responses or a missing connection, and for this purpose they all mean that the colors did not arrive. A base sync failure is unaffected, because it throws before the color step is reached.

One thing still has to be checked outside this class: how pages behave when the repository holds no colors at all, since a first launch can now get that far. Pages that have already read their colors will probably also not redraw when a later repeat stores new ones. Both seem far milder than a failed startup, but the first deserves a look on a clean install.

Tests should pin four things: a failed color fetch lets InitialAppSync complete without calling SaveAll; a later successful repeat saves exactly once and ends the loop; a newer sync silences the older one's repeats; and an exception from the base sync or from SaveAll in the first attempt still reaches the caller. ServicesController is constructed directly, so the failing fetch probably has to be simulated at the HTTP level, and the real waits make the repeat cases slow unless they are shortened for the test.

@@ -1,11 +1,13 @@
 /*
  * Configures startup and dependency setup. InitialAppSync pins the default location tag ids, runs
- * the base sync, then fetches colors and stores them in the repository. SetupPageOverrides swaps
+ * the base sync, then fetches colors and stores them in the repository. When the colors cannot be
+ * fetched, startup goes on and the fetch is repeated in the background. SetupPageOverrides swaps
  * in derived page and cell types and sets static display flags. GetCookies renames the first
  * cookie the base returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using App.Platform.Ioc;
@@ -27,9 +29,17 @@
     public class Application : Base.Application
     {
         
+        // Waits before each repeated color fetch. Once they are used up, the stored colors stay
+        // as they are until the next initial sync.
+        private static readonly int[] ColorRetryDelaysInSeconds = { 5, 30, 120 };
+
+        // Counts initial syncs, so that repeats left over from an earlier one know to stop.
+        private int _colorSyncRun;
+
         public override async Task InitialAppSync()
         {
             var database = Resolver.Resolve<IRepository>();
+            var colorSyncRun = ++_colorSyncRun;
             
             // The single tag id 148 is also the tag filter TrainersPage applies, so the two stay
             // in step only if they are changed together.
@@ -41,8 +51,11 @@
             await base.InitialAppSync();
             
             // Colors API
-            var colorResponse = await new ServicesController().ColorsAsync();
-            database.SaveAll(colorResponse.Colors);
+            if (!await TrySyncColorsAsync(database, colorSyncRun))
+            {
+                // Not awaited on purpose: startup must not wait for the color service to recover.
+                var pendingRetry = RetryColorSyncAsync(database, colorSyncRun);
+            }
         }
 
         protected override void SetupPageOverrides(IDependencyContainer c)
@@ -71,6 +84,42 @@
             App.Platform.GlobalConfig.UseCustomPopUp = true;
         }
 
+        private async Task RetryColorSyncAsync(IRepository database, int run)
+        {
+            foreach (var seconds in ColorRetryDelaysInSeconds)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds));
+                if (run != _colorSyncRun || await TrySyncColorsAsync(database, run))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false when the fetch failed and is worth repeating. Only the fetch is guarded;
+        // an error while storing the colors is passed on.
+        private async Task<bool> TrySyncColorsAsync(IRepository database, int run)
+        {
+            var request = new ServicesController().ColorsAsync();
+            try
+            {
+                await request;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Color sync failed: " + ex.Message);
+                return false;
+            }
+
+            // If a newer initial sync has started, it stores its own colors.
+            if (run == _colorSyncRun)
+            {
+                var colorResponse = await request;
+                database.SaveAll(colorResponse.Colors);
+            }
+            return true;
+        }
+
         public override List<Cookie> GetCookies(string domain)
         {
             var cookie = base.GetCookies(domain);
